The SMS management page shows the remaining credit as a bare number. Nothing says when it was read, and if a later credit check fails, the old number stays on the page after the alert is dismissed and looks as if it were current. Someone planning a mailing can easily rely on it.

Show the date and time of the reading next to the credit. When a later check fails, keep the last known credit and its time, but say clearly that the last check failed. The error alert should stay as it is.

On success, BttnGetCredit_Click writes credit.ToString() into spnCredit.InnerText. On failure, the catch block only builds the alert script and registers it, and never touches spnCredit. An HtmlGenericControl keeps its inner text in view state, so with view state enabled a number from an earlier successful click survives later postbacks, including one whose check fails. Once the alert is closed, the page looks the same as after a successful check. Even without a failure, a page that has been open for hours gives no hint of how old its number is.

Two values are needed to describe a reading properly: the credit and the moment it was read. Both have to outlive the request, because the failure that makes them interesting happens on a later postback. I keep them in the page's ViewState, under two private constant keys. That is the same lifetime as the span text itself, so the number and its time belong to one open page. Session would be worse, because two tabs of the same user would overwrite each other's reading time.

An obvious shortcut is to append a failure remark to whatever spnCredit.InnerText holds in the catch block. That goes wrong on the second failure in a row, because the remark would be appended twice, and a guard against that would mean parsing display text. Clearing the span on failure is also simple, but it throws away a figure that is still useful as long as it is labelled. So I compose the whole text from the stored values each time, in one small method, ShowCredit, which takes a flag for whether the last check failed. Both paths of the handler call it, and the wording lives in one place.

Take a check that returns 120 at 14:05 on 9 March 2024. Today the span shows "120". With the new lines and English month names it shows "120 (as of 09 Mar 2024 14:05)". If the next click throws, today the span still shows "120", whereas the new text is "120 (as of 09 Mar 2024 14:05, last check failed)". A third click that also throws gives exactly the same text, since it is rebuilt from the stored values. A later success replaces both values and drops the remark.

The order inside the try block matters. The ViewState entries are written only after GetSMSCredit has returned, so an exception from that call leaves the previous reading and its time intact. If the very first check fails, there is no reading to label, so ShowCredit returns without touching the span, and the user gets the alert alone, as now. The test for that case is whether the stored credit is an int, which is false for a missing entry and true for a genuine credit of 0. A zero balance is therefore shown and dated like any other. If view state is switched off for the page, the stored reading does not come back on the next postback, so a failed check takes the same early return.

The time comes from DateTime.Now, so it is the web server's local time. I include the date because a page can stay open overnight, and I spell the month as letters so that day and month cannot be confused. The visible content of spnCredit is no longer purely numeric, which is the one thing a consumer could notice. Probably no client script reads that span as a number, but this still has to be checked against the page's markup and scripts. The alert script, its key and its registration are unaffected, and the header comment has to describe the new display.

A test should pin down four sequences: a success shows the number with its time; a success followed by one failure keeps both and adds the remark; a second failure leaves the text identical; and a failure with no earlier reading leaves the span alone. A success after a failure should also be checked, to confirm that the remark disappears and the time moves forward. In each failing case the alert must still be registered with the exception message.

@@ -3,8 +3,9 @@
  * load, including postbacks, two link buttons are set to open windows through frontEndFunctions,
  * and SMSUtilmas attaches its key to the page and its behaviour to the send link. The credit
  * button asks SMSInfo for the credit using the stored CMS user ID and password and shows the
- * number. On failure it shows the exception message in an alert, registered through ScriptManager
- * so that it also runs after a partial UpdatePanel postback.
+ * number with the server time at which it was read. On failure it shows the exception message in
+ * an alert, registered through ScriptManager so that it also runs after a partial UpdatePanel
+ * postback. A credit read earlier on the same page stays visible, marked with the failed check.
  */
 using System;
 using System.Web;
@@ -31,6 +32,10 @@
     protected UpdatePanel Upnl;
     protected HtmlForm form1;
 
+    // ViewState keys of the last credit that was read successfully, and of the time of that reading
+    private const string LastCreditKey = "LastSMSCredit";
+    private const string LastCreditTimeKey = "LastSMSCreditTime";
+
     protected void Page_Load(object sender, EventArgs e)
         {
         // customized OPEN window URL
@@ -44,16 +49,43 @@
 
         spnUserInfo.InnerText = "User ID : " + CMSSettings.CmsUserId;
         }
+    // Shows the last credit that was read, together with the time of the reading. The text is always
+    // built from the stored values, so repeated failures do not pile up remarks in it.
+    private void ShowCredit(bool lastCheckFailed)
+        {
+        if (!(ViewState[LastCreditKey] is int))
+            {
+            // no credit has been read on this page yet
+            return;
+            }
+
+        int credit = (int)ViewState[LastCreditKey];
+        DateTime readAt = (DateTime)ViewState[LastCreditTimeKey];
+
+        string remark = "as of " + readAt.ToString("dd MMM yyyy HH:mm");
+        if (lastCheckFailed)
+            {
+            remark += ", last check failed";
+            }
+
+        spnCredit.InnerText = credit.ToString() + " (" + remark + ")";
+        }
     protected void BttnGetCredit_Click(object sender, EventArgs e)
         {
         try
             {
             SMSInfo smsInfo = new SMSInfo();
             int credit = smsInfo.GetSMSCredit(CMSSettings.CmsUserId, CMSSettings.CmsPassword,true);
-            spnCredit.InnerText = credit.ToString();
+            // stored only after a successful read, so a failure keeps the previous reading
+            ViewState[LastCreditKey] = credit;
+            ViewState[LastCreditTimeKey] = DateTime.Now;
+            ShowCredit(false);
             }
         catch (Exception exc)
             {
+            // an older credit may still be on the page, so mark it as not refreshed
+            ShowCredit(true);
+
             // exception
             string script = "javascript:alert(\"" + HttpUtility.JavaScriptStringEncode(exc.Message) + "\");";
             // The message is JavaScript-encoded so that quotes in it cannot end the string literal
